The per-family configuration registry is only partly safe to use from several threads. Creating an entry is guarded, but queries, minimum firmware versions and the initialized flag are not, so a query that overlaps a family's first configuration can fail or see an entry with no source yet. A first configuration that throws also leaves such an empty entry behind for good.

Make every query and update on the registry consistent under concurrent use. A family whose first configuration fails should stay unrecorded, so looking it up returns null. Later configurations must keep updating the same entry object.

The registry holds three pieces of state: the dictionary of configuration entries, the dictionary of minimum firmware versions and the initialized flag. The only synchronization is a lock whose own comment says it guards just the creation of new entries in GetOrCreateConfigurationInfo. So a writer that adds a family takes the lock, while every reader walks straight past it. A lock that only one side takes keeps two creators apart and does nothing for anyone else.

The queries across families suffer most. AnyConfigurationSourcesAs and GetLatestCloudPublishTime both enumerate the dictionary's values. If another thread adds a family during that walk, the enumerator can notice the modification and throw InvalidOperationException. Single lookups are no better founded: Dictionary supports concurrent readers only while nobody writes, and that includes the first, lock-free TryGetValue in GetOrCreateConfigurationInfo itself. The double-checked pattern looks careful, but on a plain Dictionary its outer check is exactly the unsupported read.

The second problem is one of ordering. GetOrCreateConfigurationInfo puts a blank ConfigurationInfo into the dictionary and returns it, and only then does the caller run SetAsEmbedded, SetAsCloud or SetAsExternal on it. Between those two steps the entry is public but has no source. Even on a single thread this matters: if the setter throws, nothing takes the blank entry out again, and the family looks configured from then on.

Take a family that has never been configured, and a cloud path that makes SetAsCloud throw. Under the present lines the entry is added first, the exception goes to the caller, and a later GetConfigurationInfo for that family returns a non-null object that never got through its setter. Under the new lines the setter runs on an object that is not in the dictionary yet, the exception reaches the caller just the same, and GetConfigurationInfo returns null. That is the answer its comment promises for a family that was never configured, and I extend the comment to cover the failed first attempt.

For the concurrent case, suppose one family is stored as Embedded, one thread asks AnyConfigurationSourcesAs(ConfigurationSourceType.Cloud), and another thread configures a second family as Cloud. Today the first thread can get true, false or an exception, and false is possible even though the second family is already in the dictionary, because its source may not be set yet. With the lock around both operations the query runs wholly before or wholly after the configuration, so it returns false or true respectively and never throws because of the overlap.

The shape I want is one helper that owns the whole update. UpdateConfigurationInfo takes the family and an action, holds the lock, and either runs the action on the existing entry or builds a new one, runs the action on it and adds it last. The three private methods for the source types then shrink to one call each, and none of them can touch an entry outside the lock by accident. Add remains correct, since the lookup and the insertion sit inside the same lock.

Switching to ConcurrentDictionary is the obvious alternative, and it would cure the enumeration failure with less code. It does not cure the rest. GetOrAdd would still publish a blank entry before the setter fills it, and updates to an existing entry would still be visible halfway through, because the dictionary protects its slots and not the objects in them. It would also leave the flag unrelated to the data it is supposed to vouch for.

Building a fresh ConfigurationInfo on every call and swapping it in would give neat, all-or-nothing updates for existing families too. I reject it because it changes identity: code that fetched an entry earlier would go on holding an object that no longer follows reconfiguration. Today the same object is updated, and somebody probably relies on that, so the in-place update stays. The price is that a later configuration that throws midway leaves the existing entry in whatever state the setter left it, exactly as it does now.

Running the setters under the lock means queries wait while one is working. SetAsCloud takes a path and probably reads something from disk, so that wait is not strictly zero. Configuring a family should be rare next to querying, and releasing the lock during the setter would bring back the half-updated entries I am trying to get rid of. I accept the wait. It still has to be checked that no setter blocks on another thread that is itself querying this registry, since that would now deadlock; a plain callback on the same thread is harmless because the lock is reentrant.

The guarantee ends where GetConfigurationInfo returns. The caller gets the live entry and reads its properties outside the lock, so it can still observe a later reconfiguration in progress. Closing that gap would need a copy or an immutable entry type, which goes beyond this class. I say in the comment that the entry itself is returned, so that nobody reads more into the lock than it offers.

The minimum firmware versions have the same weakness in a plainer form: a bare indexer write on one side and a bare TryGetValue on the other. The metadata collector writes these values through SetMinConfigurableFirmwareVersion, so a reader on another thread is easy to imagine. Both sides take the lock now. The early return for unusable values stays ahead of it, and the replace-on-write behaviour and the null for an unknown family are the same as before. One lock for both dictionaries is enough, as each operation on the versions is tiny.

IsConfigurationInitialized belongs under the lock as well. As an auto-property it gives no ordering promise, so a thread could in principle see true without yet seeing the entries stored before it. Reading and setting a backing field under the same lock gives that ordering: whoever sees true also sees everything recorded before the flag was raised. The public property keeps its name and type, and its setter was private anyway, so callers compile as they do today.

With LINQ, the position of the lock matters. Where is lazy, and returning an unevaluated sequence from inside a lock would move the enumeration outside it. Any and Max both consume the sequence on the spot, so the whole walk happens before the lock is released. The result for no cloud entries is still null, because Max over an empty sequence of nullable values yields null. The layout cache's check for cloud sources therefore gets the same answers as before when nothing overlaps.

Tests should pin down the ordering first, since that is deterministic: a first configuration whose setter throws must leave GetConfigurationInfo returning null and must not count in AnyConfigurationSourcesAs, and a following successful call must record the family normally. A second test should configure one family twice with different sources and assert that the object fetched after the first call is the same instance as the one fetched after the second. A stress test that configures families while another thread loops over the queries is worth having, though it can only ever catch a regression by chance, so I would not lean on it alone.

@@ -4,6 +4,8 @@
  * SetConfigurationAs sends each source type to the matching ConfigurationInfo setter. It creates
  * the entry for a family on first use and updates that same entry afterwards. Query methods answer
  * across all families or for a single one, returning null where nothing was recorded.
+ * Updates and queries share one lock, so a query sees each update either completely or not at all.
+ * A family whose first configuration throws is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
         /// <summary>
         /// Set only by SetConfigurationInitialized and never cleared.
         /// </summary>
-        public bool IsConfigurationInitialized { get; private set; }
+        public bool IsConfigurationInitialized
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isConfigurationInitialized;
+                }
+            }
+        }
 
         /// <summary>
-        /// Guards only the creation of new entries in GetOrCreateConfigurationInfo.
+        /// Guards all state of this class, for reads as well as writes: both dictionaries, the
+        /// entries while they are being updated, and the initialized flag.
         /// </summary>
         private readonly object _lock = new object();
+
+        private bool _isConfigurationInitialized;
         
         private readonly Dictionary<DeviceFamily, ConfigurationInfo> _configurationInfo =
             new Dictionary<DeviceFamily, ConfigurationInfo>();
@@ -57,12 +71,18 @@
 
         public void SetConfigurationInitialized()
         {
-            IsConfigurationInitialized = true;
+            lock (_lock)
+            {
+                _isConfigurationInitialized = true;
+            }
         }
 
         public bool AnyConfigurationSourcesAs(ConfigurationSourceType configurationSourceType)
         {
-            return _configurationInfo.Values.Any(info => info.SourceType == configurationSourceType);
+            lock (_lock)
+            {
+                return _configurationInfo.Values.Any(info => info.SourceType == configurationSourceType);
+            }
         }
 
         /// <summary>
@@ -71,19 +91,28 @@
         /// </summary>
         public DateTime? GetLatestCloudPublishTime()
         {
-            return _configurationInfo.Values
-                .Where(info => info.SourceType == ConfigurationSourceType.Cloud)
-                .Where(info => info.PublishTime != null)
-                .Max(info => info.PublishTime);
+            // Max enumerates at once, so the whole walk happens inside the lock.
+            lock (_lock)
+            {
+                return _configurationInfo.Values
+                    .Where(info => info.SourceType == ConfigurationSourceType.Cloud)
+                    .Where(info => info.PublishTime != null)
+                    .Max(info => info.PublishTime);
+            }
         }
 
         /// <summary>
-        /// Returns null for a family that was never configured.
+        /// Returns null for a family that was never configured, or whose first configuration
+        /// failed. The entry itself is returned, not a copy, so a later SetConfigurationAs for the
+        /// family changes it.
         /// </summary>
         public ConfigurationInfo GetConfigurationInfo(DeviceFamily deviceFamily)
         {
-            _configurationInfo.TryGetValue(deviceFamily, out var result);
-            return result;
+            lock (_lock)
+            {
+                _configurationInfo.TryGetValue(deviceFamily, out var result);
+                return result;
+            }
         }
 
         public void SetMinConfigurableFirmwareVersion(DeviceFamily deviceFamily, string minConfigurableFirmwareVersion)
@@ -98,58 +127,57 @@
                 return;
             }
             
-            // The indexer replaces any earlier value for the family.
-            _minConfigurableFirmwareVersions[deviceFamily] = minConfigurableFirmwareVersion;
+            lock (_lock)
+            {
+                // The indexer replaces any earlier value for the family.
+                _minConfigurableFirmwareVersions[deviceFamily] = minConfigurableFirmwareVersion;
+            }
         }
 
         public string? GetMinConfigurableFirmwareVersion(DeviceFamily deviceFamily)
         {
-            if (!_minConfigurableFirmwareVersions.TryGetValue(deviceFamily, out var minConfigurableFirmwareVersion))
+            lock (_lock)
             {
-                return null;
+                return _minConfigurableFirmwareVersions.TryGetValue(deviceFamily, out var minConfigurableFirmwareVersion)
+                    ? minConfigurableFirmwareVersion
+                    : null;
             }
-
-            return minConfigurableFirmwareVersion;
         }
 
         private void SetAsEmbeddedConfiguration(DeviceFamily deviceFamily)
         {
-            var configurationInfo = GetOrCreateConfigurationInfo(deviceFamily);
-            configurationInfo.SetAsEmbedded(deviceFamily);
+            UpdateConfigurationInfo(deviceFamily, info => info.SetAsEmbedded(deviceFamily));
         }
         
         private void SetAsCloudConfiguration(DeviceFamily deviceFamily, string pathToCurrentCloudConfigurations)
         {
-            var configurationInfo = GetOrCreateConfigurationInfo(deviceFamily);
-            configurationInfo.SetAsCloud(deviceFamily, pathToCurrentCloudConfigurations);
+            UpdateConfigurationInfo(deviceFamily, info => info.SetAsCloud(deviceFamily, pathToCurrentCloudConfigurations));
         }
         
         private void SetAsExternalConfiguration(DeviceFamily deviceFamily, string configurationsPath)
         {
-            var configurationInfo = GetOrCreateConfigurationInfo(deviceFamily);
-            configurationInfo.SetAsExternal(configurationsPath);
+            UpdateConfigurationInfo(deviceFamily, info => info.SetAsExternal(configurationsPath));
         }
 
         /// <summary>
-        /// The first lookup runs without the lock. The lookup is repeated inside the lock, so two
-        /// callers racing for the same family create only one entry, and Add never meets a
-        /// duplicate key.
+        /// Runs the whole update inside the lock, so no query of this class meets a half-updated
+        /// entry. An existing entry is updated in place. A new entry is added only after its update
+        /// has succeeded, so a first configuration that throws leaves nothing behind.
         /// </summary>
-        private ConfigurationInfo GetOrCreateConfigurationInfo(DeviceFamily deviceFamily)
+        private void UpdateConfigurationInfo(DeviceFamily deviceFamily, Action<ConfigurationInfo> update)
         {
-            if (!_configurationInfo.TryGetValue(deviceFamily, out var configurationInfo))
+            lock (_lock)
             {
-                lock (_lock)
+                if (_configurationInfo.TryGetValue(deviceFamily, out var existingInfo))
                 {
-                    if (!_configurationInfo.TryGetValue(deviceFamily, out configurationInfo))
-                    {
-                        configurationInfo = new(); 
-                        _configurationInfo.Add(deviceFamily, configurationInfo);
-                    }
+                    update(existingInfo);
+                    return;
                 }
+
+                var newInfo = new ConfigurationInfo();
+                update(newInfo);
+                _configurationInfo.Add(deviceFamily, newInfo);
             }
-
-            return configurationInfo;
         }
     }
 }
